When the combined list stops matching its sub-lists, nothing says so. A sub-list that cannot announce its changes is passed over silently, a removal that finds no matching item goes unnoticed, and a move is ignored without a trace. An unknown change action throws an exception that does not say which action it was. Please make each of these cases leave a readable trace message with enough detail to find the cause, and have the exception name the action. The contents and order of the combined list, and the exception type, must stay the same.

The combined list is a copy kept in step by replaying events, so its typical failure is drift: the sub-list says one thing and the copy another. The present code has several points where drift begins or is first noticeable, and it is silent at each of them. Someone looking at a wrong list on screen has only the end state to work from.

The first point is the constructor. It subscribes through OfType<INotifyCollectionChanged>(), which filters out any sub-list that does not implement the interface. An array or a plain List<T> is therefore copied once and never followed. That may be exactly what a caller wants, so I report it as information, not as a warning. To report it I need to see the lists that the filter hides, so I loop over all of them and test each with "as". The same lists are subscribed in the same order as before.

The second point is removal. Remove returns false when the item is absent, and the lambda obj => Remove(obj) throws that answer away in both the Remove and the Replace case. A miss can happen because the combined list is itself a public ObservableCollection<T> that anyone may alter, or because an item's equality changed after it was copied. Either way a miss proves that the two sides had already diverged, so it deserves a warning. Both cases need identical handling, so they share one helper, RemoveOldItems.

Take T as string and one sub-list holding "a" and "b". Some code removes "a" from the combined list directly, and later the sub-list removes its own "a". Today Remove returns false and nothing else happens. With the new lines the combined list still holds just "b", and the trace reads: CompositeCollection<String>: 1 of 1 item(s) from a Remove at index 0 were not found in the combined list. If the item is present, the count of misses stays zero and nothing is written.

The third point is Move. The comment there already admits that the combined order stops matching, but only a reader of the source learns it. With a sub-list a, b, c, a call to Move(0, 2) leaves the sub-list as b, c, a and the combined list as a, b, c. The new warning states that one item moved from index 0 to 2 and that the combined order was left alone. I considered replaying the move instead, but that needs a mapping from sub-list positions to combined positions, and it would change the order that callers get. That is a separate decision from making the gap observable. Last, the default branch throws a bare ArgumentOutOfRangeException; I keep the type and supply the parameter name, the action value and a short message.

I use Trace from System.Diagnostics because it needs no new dependency and no constructor parameter. I know of one caller, SampleInfo, which builds the collection from an array holding a single list, and that call compiles unchanged. The Trace methods are conditional on the TRACE symbol, so a build without it simply writes nothing. The project probably defines it in its normal configurations, but that should be checked.

Two details of the messages are deliberate. They never print the items themselves, since that would call an arbitrary ToString from inside an event handler, where an exception or a slow override would turn a diagnostic into a fault. Type name, counts, action and index are enough to locate the sub-list operation. Misses are also counted per event, so a bulk removal that goes wrong gives one line and does not flood the output.

Tests should attach a TraceListener and pin down four things: a plain List<T> gives one information message while an ObservableCollection<T> gives none, a missed removal warns for both Remove and Replace, a successful removal stays quiet, and a move warns while the combined order is unchanged. In the Replace case the test should also confirm that the new item is still added after a miss, because the warning must not cut the replay short.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welnovel.Panel.Periphery.Common
@@ -22,8 +23,20 @@
         {
             _subCollections = subCollections;
             UniteSubCollections();
-            foreach (var subCollection in _subCollections.OfType<INotifyCollectionChanged>())
-                subCollection.CollectionChanged += SubCollectionChanged;
+            foreach (var subCollection in _subCollections)
+            {
+                var observable = subCollection as INotifyCollectionChanged;
+                if (observable == null)
+                {
+                    // A fixed list is legitimate here, so this is information, not a warning.
+                    Trace.TraceInformation(
+                        "CompositeCollection<{0}>: {1} with {2} item(s) does not raise CollectionChanged, so later changes to it are not tracked.",
+                        typeof(T).Name, subCollection.GetType().Name, subCollection.Count);
+                    continue;
+                }
+
+                observable.CollectionChanged += SubCollectionChanged;
+            }
         }
 
         private void UniteSubCollections()
@@ -38,6 +51,23 @@
                 action(item);
         }
 
+        private void RemoveOldItems(NotifyCollectionChangedEventArgs e)
+        {
+            var missing = 0;
+            ProcessItems(e.OldItems.OfType<T>(), obj =>
+            {
+                if (!Remove(obj))
+                    missing++;
+            });
+
+            // A miss means the combined list had already drifted from its sub-lists. The items
+            // are not printed, so that no ToString of theirs runs inside the event handler.
+            if (missing > 0)
+                Trace.TraceWarning(
+                    "CompositeCollection<{0}>: {1} of {2} item(s) from a {3} at index {4} were not found in the combined list.",
+                    typeof(T).Name, missing, e.OldItems.Count, e.Action, e.OldStartingIndex);
+        }
+
         private void SubCollectionChanged(object source, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -48,10 +78,10 @@
                 case NotifyCollectionChangedAction.Remove:
                     // Remove drops the first equal item in the combined list, which may come from
                     // another sub-list when the same item sits in more than one.
-                    ProcessItems(e.OldItems.OfType<T>(), obj => Remove(obj));
+                    RemoveOldItems(e);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    ProcessItems(e.OldItems.OfType<T>(), obj => Remove(obj));
+                    RemoveOldItems(e);
                     ProcessItems(e.NewItems.OfType<T>(), Add);
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -61,9 +91,12 @@
                 case NotifyCollectionChangedAction.Move:
                     // Moves are ignored, so after a move the combined order no longer matches the
                     // sub-list order.
+                    Trace.TraceWarning(
+                        "CompositeCollection<{0}>: a sub-list moved {1} item(s) from index {2} to {3}; the combined order was left alone and may no longer match.",
+                        typeof(T).Name, e.OldItems.Count, e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("e", e.Action, "Unknown collection change action.");
             }
         }
     }
